Moving a chart to another index and another start date at the same time currently takes two steps, and each step writes its own history request. The first request pairs one new value with one old value, so it asks the server for a series nobody wants, and its reference is then overwritten by the second. Callers need a way to change index and start date together that writes at most one request, for the final pair, and reports whether it was written. Setting only one of the two values must keep working exactly as it does today.

Today the class offers two ways to change what is requested, SetIndice and SetFromDate, and each handles exactly one value. Each stores its argument and, if the value differs from the stored one, goes straight to RequestHistoricalIndice. That method writes to the socket as soon as both fromDate and indice are non-empty. The constructor already fills fromDate, so from the first index onwards every effective change through either setter means a request on the wire.

That is right for a single change, but wrong for a double one. Suppose the requester holds index "ABC" and start date "20220101", and a caller wants "DEF" from "20230101". SetIndice("DEF") writes a request for DEF from 20220101, and SetFromDate("20230101") then writes another for DEF from 20230101. Swapping the calls only changes which useless request goes first: ABC from 20230101. There is no order of the two calls that avoids the intermediate pair.

The wasted request is more than traffic. RequestHistoricalIndice passes lastMessageRef by ref to the message wrapper, so there is room for one reference only, and the second request most likely replaces the one left by the first. FrmChartHistoricalStock compares the reference of incoming messages with LastMessageRef to decide whether they belong to it. A reply to the intermediate request therefore probably matches nothing if it arrives after the second call, and the server has prepared a whole series for no one.

What is missing is an operation that stores both values before anything is sent. I add SetIndiceAndFromDate, which takes the new index and the new start date, stores each, and calls RequestHistoricalIndice once if at least one of them differs. With the example above it writes a single request for DEF from 20230101 and returns true. Calling it again with the same pair writes nothing and returns false, which is the same meaning the return value has in the single setters.

One alternative is to let the setters store without sending and leave the sending to the caller, since RequestHistoricalIndice is public anyway. That would break the present contract: the chart form calls SetIndice inside an if and relies on the request having gone out when it returns true. Another is a pair of begin and end calls that hold requests back in between. That adds state which can be left open by mistake, all to group just two values. One method with two arguments has no such half-finished state.

The new method needs the same "store it and tell me whether it differs" step twice, and the two setters already spell that step out, each with one branch for an empty field and another for a filled one. Copying that shape a third and fourth time would be hard to read, so I put the step into a private helper, StoreIfChanged, which takes the field by ref. The setters then use it as well, and all three entry points share one definition of what counts as a change.

Folding the two branches into one comparison must not alter the setters. The static String.Equals is ordinal and case-sensitive like the instance call, and it accepts null on either side. The one difference in path is an empty field receiving the very same empty value: the present lines still call RequestHistoricalIndice there, while the helper reports no change. The result is identical, because RequestHistoricalIndice sends nothing and returns false while either value is empty. SetIndice("DEF") on a field holding "ABC" still stores and sends, and a second SetIndice("DEF") still returns false.

In the combined method the order of evaluation matters. If I wrote both helper calls directly into one condition joined by ||, a changed index would short-circuit the second call and the new start date would never be stored; the request would go out with the old date. So each result goes into its own local first, and only then are they combined. I leave a short comment there, because that is exactly the kind of line somebody later tidies into a bug.

Empty arguments follow the rule the setters already have. If the combined method receives an empty or null start date, that value is stored, RequestHistoricalIndice finds it empty, nothing is written and the result is false. I do not fall back to the default date in that case, since SetFromDate does not either, and two different treatments of the same input would surprise callers. The doc comment states that both values have to be non-empty for a request. The comment at the top of the file speaks of both setters, so it has to describe the third way in too.

A test should pin down the number of writes and the pair in each. From ABC and 20220101, the combined call with DEF and 20230101 should give exactly one write carrying both new values; with only the date different, one write; with neither different, none. The case where both differ is the important one, because it is the one that catches a short-circuited store. The shared MarketInfoConnection instance makes counting writes awkward, so that probably needs a stand-in connection, whereas Indice, FromDate and the return values can be checked directly.

@@ -1,6 +1,8 @@
 /*
  * Sends a chart-history request for one index to the market-info connection whenever the index or
- * the start date actually changes. Both setters store the new value and call
+ * the start date actually changes. SetIndice and SetFromDate each store one new value, while
+ * SetIndiceAndFromDate stores both before anything is sent, so that moving to another index and
+ * another start date costs one request and not two. On a change all three call
  * RequestHistoricalIndice. That method sends only once both values are non-empty; it builds the
  * body through MarketMessageWrapper and writes it to the shared MarketInfoConnection instance.
  */
@@ -27,18 +29,9 @@
         /// </summary>
         public bool SetIndice(String newIndice)
         {
-            if (String.IsNullOrEmpty(indice))
+            if (StoreIfChanged(ref indice, newIndice))
             {
-                indice = newIndice;
                 return RequestHistoricalIndice();
-            }
-            else
-            {
-                if (!indice.Equals(newIndice))
-                {
-                    indice = newIndice;
-                    return RequestHistoricalIndice();
-                }
             }
             return false;
         }
@@ -50,18 +43,9 @@
 
         public bool SetFromDate(String newFromDate)
         {
-            if (String.IsNullOrEmpty(fromDate))
+            if (StoreIfChanged(ref fromDate, newFromDate))
             {
-                fromDate = newFromDate;
                 return RequestHistoricalIndice();
-            }
-            else
-            {
-                if (!fromDate.Equals(newFromDate))
-                {
-                    fromDate = newFromDate;
-                    return RequestHistoricalIndice();
-                }
             }
             return false;
         }
@@ -80,6 +64,24 @@
             fromDate = now.ToString("yyyyMMdd");
         }
 
+        /// <summary>
+        /// Changes the index and the start date together and writes at most one request, for the
+        /// final pair. Returns true only when at least one value changed and the request was
+        /// written, which needs both values to be non-empty. The start date has the form yyyyMMdd.
+        /// </summary>
+        public bool SetIndiceAndFromDate(String newIndice, String newFromDate)
+        {
+            // Both values have to be stored before the check. Joining the two calls with ||
+            // would skip the start date whenever the index changed.
+            bool indiceChanged = StoreIfChanged(ref indice, newIndice);
+            bool fromDateChanged = StoreIfChanged(ref fromDate, newFromDate);
+            if (indiceChanged || fromDateChanged)
+            {
+                return RequestHistoricalIndice();
+            }
+            return false;
+        }
+
         public bool RequestHistoricalIndice()
         {
             if (!String.IsNullOrEmpty(fromDate) && !String.IsNullOrEmpty(indice))
@@ -93,5 +95,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores newValue in the given field and returns true when it differs from the value
+        /// held there, compared case-sensitively. Sends nothing itself.
+        /// </summary>
+        private static bool StoreIfChanged(ref String current, String newValue)
+        {
+            if (String.Equals(current, newValue))
+            {
+                return false;
+            }
+            current = newValue;
+            return true;
+        }
+
     }
 }
